The throw stick's dead zone setting does nothing today: scenes set it on the component, but the stored stick is normalised whatever its size. A slightly drifting stick at the moment of the throw turns into a full-strength throw in a random direction. A stick resting inside the configured dead zone should count as centred, so the meat only goes up.

ThrowMeatNow builds meatVector from the stored stick values, with the vertical stick as x and the horizontal as y, and calls Normalize straight away. Normalising keeps only the direction. A tiny reading therefore weighs exactly as much as a full push. The public deadZone field is never read in this class, yet the game scene sets it to 0.1f along with the other throw settings. So the intent is clearly there, and only the use of it is missing. A worn pad that rests a few hundredths off centre will fling meat sideways at full throwStrength when the player meant to lob it straight up.

I apply the dead zone where the direction is decided, just before normalising. If meatVector.magnitude is below deadZone, the vector becomes zero. Otherwise it is normalised as before. A zero vector removes the forward and right parts of the impulse, leaving only the (0, throwHeight × 2, 0) term scaled by throwModifier. That matches what a truly centred stick already does today. I use a radial check on the combined magnitude rather than per-axis thresholds. The direction comes from both axes together, and a per-axis cut would snap diagonals toward the axes.

I also consider changing the hard-coded 0.1 per-axis test in Update that drives the isThrowing bool. The field's default is 0, though, so any prefab that never set deadZone would suddenly toggle isThrowing on the slightest noise. That test only drives the animation, not the throw vector, so I leave it alone and keep this change to the throw direction. With the default of 0, the condition magnitude < 0 is never true, so every existing setup normalises exactly as now. Normalising a zero vector still yields zero, so the centred case is unchanged too. The comparison is strict: a stick whose magnitude equals deadZone is still treated as a direction.

Example with deadZone 0.1, throwStrength 12, throwHeight 1, a full hold, no player-relative mode, and a stored stick of hor 0.03, ver 0.05. The magnitude is about 0.058. Today it normalises to roughly (0.857, 0.514), so the impulse is about -forward × 10.3 + right × 6.2 + (0, 2, 0). With the dead zone applied, the impulse is just (0, 2, 0). A stick of hor 0, ver 1 has magnitude 1 and gives -forward × 12 + (0, 2, 0) under both versions. The player-relative half-strength branch tests meatVector.x > 0, so a zeroed vector takes full strength. That is harmless, since strength only multiplies the zeroed horizontal part.

A test should pin down three cases: a sub-dead-zone stick produces a purely vertical impulse; a stick at or above deadZone keeps its normalised direction; and deadZone 0 reproduces the old behaviour for tiny inputs. The comment above the vector no longer holds as written, so I rewrite it. I also document the field so its meaning is clear in the inspector.

@@ -26,6 +26,10 @@
     public GameObject meat;
     public float throwHor;
     public float throwVer;
+    /// <summary>
+    /// Stick magnitude below which the stored throw input counts as centred, so the meat is only
+    /// thrown upwards. 0 keeps every reading as a direction.
+    /// </summary>
     public float deadZone;
     public Collider meatDestroyer;
     public Rigidbody playerRB;
@@ -163,11 +167,20 @@
         if (!playerControl.shocked && !playerControl.dead && !playerControl.hitStun)
         {
 
-            // The axes are swapped: x holds the vertical stick and y the horizontal. Normalising
-            // keeps only direction, and a centred stick stays zero, which leaves just the upward
-            // part of the impulse.
+            // The axes are swapped: x holds the vertical stick and y the horizontal.
             Vector2 meatVector = new Vector2(ver, hor);
-            meatVector.Normalize();
+
+            // A stick resting inside deadZone counts as centred, so drift isn't normalised into a
+            // full-strength sideways throw. A centred stick stays zero, which leaves just the
+            // upward part of the impulse; anything else keeps only its direction.
+            if (meatVector.magnitude < deadZone)
+            {
+                meatVector = Vector2.zero;
+            }
+            else
+            {
+                meatVector.Normalize();
+            }
 
             // making sure player never throws out of meat
             string playercolour = gameObject.GetComponent<PlayerColour>().playerColour;
